The cache can work on an item from several threads without coordinating them. When the last client cancels, or the cache is disposed, the item is disposed at once, even while it is being loaded, updated or shown to a client. Direct updates run alongside loads and can reach an item that has never been loaded.

Loads and direct updates of one item must take turns, and a dropped item must be disposed only when its current use ends. A refresh should skip dropped items and count as the first load if it comes first. Items never loaded should take no direct updates. Cancelling must not wait for a load.

The cache has two locks: one for the manager, which guards the table of entries, and one per entry, which is taken around loading. The entry lock is meant to ensure that no client is handed an item before it is loaded, and the comment in `Subscribe` says so. The trouble is that only the two loading paths respect it. `Cancel`, `Dispose` and `DirectUpdate` all reach the item without asking whether somebody is in the middle of using it.

`Cancel` is the clearest case. When the subscription count reaches zero it removes the entry and sets `dropped = entry.Item`, so the item goes to disposal immediately. Nothing there knows that another thread may be inside `entry.Item.Load`. `Dispose` does the same for every entry: it copies the table, clears it and disposes each item in turn.

This is a plausible situation, not an exotic one. The job queue observer registers two sinks for the same job, one for `Properties` and one for `Progress`, and cancels both when it is finished. Meanwhile the provider attaches `RefreshFromDatabase` to the update events, which probably arrive on another thread. A row that goes away during a refresh is enough to bring the two together.

Take one job with a single client. Thread A is loading the item in a refresh and thread B calls `Cancel`. Under the present lines the count becomes 0, `dropped` is the item, and it is disposed while A is still in `Load`. With the new lines A has raised `Holders` to 1 beforehand, so `Drop` sets `Dropped` and returns null, and B goes on with nothing to dispose. When A is done, `Release` takes `Holders` to 0, sees `Dropped` and disposes the item exactly then.

The obvious alternative is to take the entry lock in `Cancel` before disposing. That is less code, but it makes the cancelling thread wait for a database load. If that thread belongs to the user interface, closing a row would freeze until the load returns. It would also not protect a client that is being told about the item, because notifications deliberately happen outside the entry lock. Counting the current holders covers loading, updating and telling alike, and cancelling stays quick.

The count and the dropped flag have to be guarded by the manager lock, since they must change together with the table. A holder registers under the same lock that looks the entry up, and `Drop` runs under the same lock that removes it. So either the holder is counted before the drop, and disposal waits for it, or the entry is already gone from the table. Disposal itself happens after the lock is released, because an item's `Dispose` is foreign code and should not run under it.

A refresh is slightly different, because it first collects the affected entries and then works through them one by one. An entry can be dropped between those steps, and today it is loaded regardless, possibly after its disposal. I check `Dropped` and raise `Holders` in one locked step per entry, just before its turn. Taking all the holds up front would keep dropped items alive for the whole refresh, and an exception in one load would leave the later holds unreleased.

The refresh has another small flaw: it loads the item but never sets `Loaded`. If it gets the entry lock before the first client does, that client loads the same item a second time. Both paths now go through `LoadItem`, which sets the flag after a successful load and reports whether anything changed. I keep loading entries that are not loaded yet instead of skipping them, because a refresh is also a useful second chance for an item whose first load has failed.

`DirectUpdate` calls `PerformUpdate` with no entry lock at all. Suppose a progress update for a job arrives while its first load is running. Today the update is applied to a half-loaded item, the load may then overwrite it, and if the item accepts it the clients are told about an item that is not ready. Under the new lines the update waits for the load, finds `Loaded` true and is applied on top of the loaded state, and only then are clients told.

That leaves an update that gets the entry lock before any load has succeeded. I considered loading the item right there, but an item that cannot be loaded would then be retried, and would throw, on every progress update. I also considered queuing the updates, but after a failed load the queue would have no natural end. Leaving the update out is the simplest rule: a load still to come reads the database after that point, and further progress updates probably follow.

The initial notification needs the same care. `GetCacheItem` calls `OnCacheItemUpdate` after `Subscribe` has returned, so a cancellation in between could hand the client a disposed item. `Subscribe` therefore returns the entry still held, and the caller releases it in a `finally` after telling the client. The overload that returns the item has nothing left to protect and releases straight away. If the first load throws, `Subscribe` releases the hold itself and rethrows, so the caller gets the same exception as before and the item can still be disposed later.

A client may also cancel from inside its own callback. Today that disposes the item while the callback is still running with it; now the disposal comes after all the notifications for that change. This is a visible shift in timing, but in the safe direction. Because the count is an integer and not a flag, nested or parallel use of one item works too: with two holders, the first release leaves 1 and does nothing, and the second one disposes.

The lock order deserves a thought, since more code now takes the entry lock. The manager lock is never held while waiting for an entry lock, and the new helpers only take it briefly, so the two cannot block each other. `PerformUpdate` does now run under the entry lock. If some item synchronously calls back to a thread that is waiting for that same entry, it would hang, so the implementations still have to be checked for that.

Tests should use a fake item whose `Load` blocks on an event. Cancelling during that load should return at once, with the item disposed exactly once and only after the load ends; disposing the manager should behave the same. Further cases are a direct update issued during the first load, which must be applied after it, and a direct update after a failed load, which must not reach the item. A refresh that loads first should leave the client's request with no second load. Finally, cancelling inside a callback must not dispose the item before the callback returns.

@@ -10,7 +10,8 @@
     /// factory and loaded on the first request, and dropped when its last client cancels. Each
     /// client names the kinds of change it wants to hear about; database updates reload the
     /// affected items, direct updates are passed to the items, and the clients whose kinds of
-    /// change are hit are told.
+    /// change are hit are told. Only one thread at a time loads or updates an item, and an item
+    /// that is dropped while it is in use is disposed when that use ends.
     /// </summary>
     /// <typeparam name="T">The item as the clients see it.</typeparam>
     /// <typeparam name="TControl">The item as the cache loads and updates it.</typeparam>
@@ -28,6 +29,10 @@
         {
             public TControl Item;
             public bool Loaded;
+            // Both guarded by the lock of the manager: the number of calls that are using the item,
+            // and whether it has left the cache. A dropped item is disposed once nobody holds it.
+            public int Holders;
+            public bool Dropped;
             public readonly List<Subscription> Subscriptions = new List<Subscription>();
         }
         #endregion
@@ -51,16 +56,25 @@
 
         public void GetCacheItem(Guid itemID, ICacheClient<T> cacheClient, CacheUpdateType updateType, bool skipInitialNotification)
         {
-            TControl item = Subscribe(itemID, cacheClient, updateType);
-            if (!skipInitialNotification && item != null && cacheClient != null)
-            {
-                cacheClient.OnCacheItemUpdate(item);
+            Entry entry = Subscribe(itemID, cacheClient, updateType);
+            try
+            {
+                if (!skipInitialNotification && entry.Item != null && cacheClient != null)
+                {
+                    cacheClient.OnCacheItemUpdate(entry.Item);
+                }
+            }
+            finally
+            {
+                Release(entry);
             }
         }
 
         public T GetCacheItem(Guid itemID, ICacheClient<T> cacheClient)
         {
-            return Subscribe(itemID, cacheClient, CacheUpdateType.All);
+            Entry entry = Subscribe(itemID, cacheClient, CacheUpdateType.All);
+            Release(entry);
+            return entry.Item;
         }
 
         public void Cancel(Guid itemID, ICacheClient<T> cacheClient)
@@ -77,7 +91,7 @@
                 if (entry.Subscriptions.Count == 0)
                 {
                     _entries.Remove(itemID);
-                    dropped = entry.Item;
+                    dropped = Drop(entry);
                 }
             }
             if (dropped != null)
@@ -117,25 +131,39 @@
 
             foreach (Entry entry in affected)
             {
-                bool isUnchanged;
-                // Not during the item's first load (see Subscribe).
-                lock (entry)
-                {
-                    using (ICacheCycleSession<TControl> session = _factory.CreateSession())
-                    {
-                        session.ProvideContextTo(entry.Item);
-                        entry.Item.Load(out isUnchanged);
-                    }
-                }
-                if (!isUnchanged)
-                {
-                    Notify(entry, CacheUpdateType.All);
+                lock (_lock)
+                {
+                    // The last client may have cancelled since the entries were collected.
+                    if (entry.Dropped)
+                    {
+                        continue;
+                    }
+                    entry.Holders++;
+                }
+
+                try
+                {
+                    bool isChanged;
+                    // Not during the item's first load (see Subscribe) or a direct update.
+                    lock (entry)
+                    {
+                        isChanged = LoadItem(entry);
+                    }
+                    if (isChanged)
+                    {
+                        Notify(entry, CacheUpdateType.All);
+                    }
+                }
+                finally
+                {
+                    Release(entry);
                 }
             }
         }
 
         /// <summary>
-        /// Hands each update to its cached item; an item not in the cache is skipped. The clients
+        /// Hands each update to its cached item, after a load of the item that is still running; an
+        /// item not in the cache, or not loaded successfully so far, is skipped. The clients
         /// are told when the item took the update: progress updates as Progress, the others as
         /// the given kind of change.
         /// </summary>
@@ -156,19 +184,37 @@
                     {
                         continue;
                     }
-                }
-
-                IUpdateableCacheItem<TUpdate> updateable = entry.Item as IUpdateableCacheItem<TUpdate>;
-                if (updateable != null && updateable.PerformUpdate(update))
-                {
-                    Notify(entry, update is UpdateJobProgressItem ? CacheUpdateType.Progress : updateType);
+                    entry.Holders++;
+                }
+
+                try
+                {
+                    IUpdateableCacheItem<TUpdate> updateable = entry.Item as IUpdateableCacheItem<TUpdate>;
+                    bool isTaken = false;
+                    if (updateable != null)
+                    {
+                        // Not during a load, which could overwrite the update.
+                        lock (entry)
+                        {
+                            isTaken = entry.Loaded && updateable.PerformUpdate(update);
+                        }
+                    }
+                    if (isTaken)
+                    {
+                        Notify(entry, update is UpdateJobProgressItem ? CacheUpdateType.Progress : updateType);
+                    }
+                }
+                finally
+                {
+                    Release(entry);
                 }
             }
         }
         #endregion
 
         #region private
-        private TControl Subscribe(Guid itemID, ICacheClient<T> cacheClient, CacheUpdateType updateType)
+        // Returns the entry held; the caller has to release it.
+        private Entry Subscribe(Guid itemID, ICacheClient<T> cacheClient, CacheUpdateType updateType)
         {
             Entry entry;
             lock (_lock)
@@ -179,6 +225,7 @@
                     entry.Item = _factory.CreateCacheItem(itemID);
                     _entries.Add(itemID, entry);
                 }
+                entry.Holders++;
                 if (cacheClient != null)
                 {
                     Subscription subscription = new Subscription();
@@ -188,22 +235,63 @@
                 }
             }
 
-            // The first client loads the item; a client that comes during that load waits for it,
-            // so that no client is handed the item before it is loaded.
-            lock (entry)
-            {
-                if (!entry.Loaded && entry.Item != null)
-                {
-                    bool isUnchanged;
-                    using (ICacheCycleSession<TControl> session = _factory.CreateSession())
-                    {
-                        session.ProvideContextTo(entry.Item);
-                        entry.Item.Load(out isUnchanged);
-                    }
-                    entry.Loaded = true;
-                }
-            }
-            return entry.Item;
+            // The first client loads the item, unless a refresh has already done so; a client that
+            // comes during a load waits for it, so that no client is handed the item before it is
+            // loaded.
+            try
+            {
+                lock (entry)
+                {
+                    if (!entry.Loaded && entry.Item != null)
+                    {
+                        LoadItem(entry);
+                    }
+                }
+            }
+            catch
+            {
+                Release(entry);
+                throw;
+            }
+            return entry;
+        }
+
+        // To be called under the lock of the entry. Returns whether the load changed the item.
+        private bool LoadItem(Entry entry)
+        {
+            bool isUnchanged;
+            using (ICacheCycleSession<TControl> session = _factory.CreateSession())
+            {
+                session.ProvideContextTo(entry.Item);
+                entry.Item.Load(out isUnchanged);
+            }
+            entry.Loaded = true;
+            return !isUnchanged;
+        }
+
+        // To be called under the lock of the manager. Returns the item if the caller has to dispose
+        // it, or null if it is still held and its last holder will do so.
+        private static TControl Drop(Entry entry)
+        {
+            entry.Dropped = true;
+            return entry.Holders == 0 ? entry.Item : null;
+        }
+
+        private void Release(Entry entry)
+        {
+            TControl dropped = null;
+            lock (_lock)
+            {
+                entry.Holders--;
+                if (entry.Dropped && entry.Holders == 0)
+                {
+                    dropped = entry.Item;
+                }
+            }
+            if (dropped != null)
+            {
+                dropped.Dispose();
+            }
         }
 
         private void Notify(Entry entry, CacheUpdateType changed)
@@ -228,18 +316,22 @@
 
         public void Dispose()
         {
-            List<Entry> entries;
-            lock (_lock)
-            {
-                entries = new List<Entry>(_entries.Values);
+            List<TControl> dropped = new List<TControl>();
+            lock (_lock)
+            {
+                foreach (Entry entry in _entries.Values)
+                {
+                    TControl unheld = Drop(entry);
+                    if (unheld != null)
+                    {
+                        dropped.Add(unheld);
+                    }
+                }
                 _entries.Clear();
             }
-            foreach (Entry entry in entries)
-            {
-                if (entry.Item != null)
-                {
-                    entry.Item.Dispose();
-                }
+            foreach (TControl item in dropped)
+            {
+                item.Dispose();
             }
         }
     }
